The diagnostics asserts describe their time window only in prose: it ends DataDelay before now and spans Duration. Every executor has to redo that arithmetic itself. The asserts should be able to give the window's start and end for a given moment, treat local times consistently with UTC, and refuse a negative Duration that would put the start after the end.

WADTableAssertBase holds DataDelay and Duration as plain TimeSpan properties. The only statement of how they combine is in comments: the window ends DataDelay before now and spans Duration, so DataDelay 5 minutes and Duration 10 minutes give 15 to 5 minutes before now. The entity itself offers nothing that computes this. The event-log and performance-counter executors probably each take DateTime.UtcNow, subtract DataDelay to get the end, then subtract Duration to get the start. That is the same rule written twice, and the two copies can drift apart. A negative Duration is also never caught, so a query window whose start lies after its end would pass silently.

I want the window rule to belong to the assert that defines it. SqlAzureDbAssert already sets the pattern with GetSqlConnectionBuilder, a method on the entity that derives something from its stored fields. Following that, I add two methods to WADTableAssertBase: GetWindowEnd(DateTime now) and GetWindowStart(DateTime now). I considered a computed property instead. I reject it because a public get/set property on a TableServiceEntity is persisted with the entity, and I must not change the stored format. A property would also have to read the clock itself, which makes it hard to test. Taking the moment as an argument keeps the methods pure.

There are two edge cases. First, the executors reason in UTC. If a caller passes a DateTimeKind.Local value, GetWindowEnd converts it with ToUniversalTime before subtracting DataDelay. Unspecified and Utc values are used as they are. Second, GetWindowStart throws InvalidOperationException when Duration is below TimeSpan.Zero, since such a window would be inverted. A Duration of zero is allowed and gives an empty window whose start equals its end. I do not validate a negative DataDelay: it would simply place the window partly in the future. That is odd but still consistent, and rejecting it is a separate decision. Nothing existing changes. The properties keep their names and types, and the executors can switch to the new methods whenever they like.

For example, take now at 12:00 UTC with DataDelay 5 minutes and Duration 10 minutes. Today nothing on the entity answers the question. With the new methods, GetWindowEnd returns 11:55 and GetWindowStart returns 11:45, matching the comment's example. If the same moment is passed as 14:00 local time in a UTC+2 zone, it is converted to 12:00 first, so the results are identical. With Duration set to minus 10 minutes, GetWindowStart throws instead of returning 12:05, which would lie after the 11:55 end.

Tests should cover several cases: the comment's 5/10 example with a fixed UTC moment, a local-kind moment giving the same bounds as its UTC equivalent, a zero Duration giving start equal to end, and a negative Duration throwing. I also extend the class summary so it says the bounds can be obtained from these methods.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// What the diagnostics asserts share: the account, the deployment and the window, which ends
-    /// DataDelay before now and spans Duration.
+    /// DataDelay before now and spans Duration. GetWindowStart and GetWindowEnd give its bounds
+    /// for a given moment.
     /// </summary>
     public abstract class WADTableAssertBase : AssertBase
     {
@@ -110,6 +111,34 @@
         public TimeSpan DataDelay { get; set; }
 
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The end of the window for the given moment: DataDelay before it. A local time is
+        /// converted to UTC first, since the window is read in UTC.
+        /// </summary>
+        public DateTime GetWindowEnd(DateTime now)
+        {
+            if (now.Kind == DateTimeKind.Local)
+            {
+                now = now.ToUniversalTime();
+            }
+
+            return now.Subtract(DataDelay);
+        }
+
+        /// <summary>
+        /// The start of the window for the given moment: Duration before its end. A negative
+        /// Duration would put the start after the end, so it throws InvalidOperationException.
+        /// </summary>
+        public DateTime GetWindowStart(DateTime now)
+        {
+            if (Duration < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("Duration must not be negative.");
+            }
+
+            return GetWindowEnd(now).Subtract(Duration);
+        }
     }
 
     public class WADPerformanceCountersTableAssert : WADTableAssertBase
